An assist roll in HomeGuardInfoExtension can offer fewer than three picks while units are still available. If the roll turns to equipment and none is left, the drawn unit is thrown away and the place stays empty. Players should get three picks whenever enough candidates exist. Rolls that already fill up must give the same picks for the same seed, and short ones should keep their current picks and gain the missing ones at the end. A roll for a guard with no equipment data should also work. State each eligibility rule only once.

The loop in GetAssists is where places get lost. Each turn draws a unit with GetRandomAssistUnit, then, if there was one to draw, calls random.Select(0, 1). A result of 0 keeps the unit; any other result discards it and calls Action2, the equipment pick. If Action2 finds nothing, the turn ends with nothing added, and because the loop counter moves on regardless, that place is gone. The existing comment admits it: picks that come back as 0 are not retried, so fewer than three ids can be returned.

This matters most when equipment is exhausted, which is a natural late state. GetRandomAssistUpEquip returns 0 once every child of the owned base equipment is owned or already offered. From then on, every coin that lands on equipment costs the player a choice, even with plenty of units still below the level cap.

Take units 11, 12 and 13, all below level 5, with no equipment left to offer. Suppose the first unit pick is 12 and the first equipment pick yields nothing, so the loop runs twice. If it draws 11 and the coin says equipment, 11 is dropped; if it then draws 13 and the coin says unit, 13 stays. Today the result is 12, 13. With the new lines those two stay in front and 11, the only unit left, is appended. If both coins say equipment, today's result is just 12, and the new one has 12 followed by 11 and 13 in some drawn order.

The smallest remedy would be to keep the drawn unit whenever the equipment pick fails. I decide against it because it alters later draws: the kept unit would be excluded from the next turn, so the same seed could give a different second or third pick. In the example, 11 would land in second place instead of 13. The list is rebuilt from RandomSeed and AssistLevel each time, and a choice is probably checked against a rebuilt list, so I want existing picks to hold their positions.

So the loop consumes randomness exactly as it does now, and the missing places are filled afterwards from the same RandomX. A full list returns from the fill step before any draw, so it is identical to today's. A short list keeps its present entries as a prefix, and the extra draws happen only after all the old ones. The result is still fully determined by the seed and the state.

Only units need to be considered in the fill. A turn adds nothing only when the equipment pick fails, and both equipment pickers return 0 only when the six-entry limit is reached or no candidate remains. Neither situation can reverse during a roll: the owned equipment does not change, and the offered list only grows, which can only shrink the candidates. An empty place therefore already proves that equipment is finished.

The loop body itself can be simpler without changing its draws. The two branches that end in Action2 collapse into one condition, item > 0 && random.Select(0, 1) == 0. Short-circuit evaluation matters here: when no unit is available, the coin must not be tossed, just as today. Swapping the operands would consume an extra random value and change seeded results.

The fill needs the same idea of an eligible unit as the normal draw, so I separate finding the candidates from drawing one. GetAssistUnitPool keeps the present conditions: level below the cap, not already excluded, and id above 0. It also keeps the enumeration order of UnitLevel, since SelectItem presumably depends on list order. GetRandomAssistUnit keeps its signature and still returns 0 for an empty pool. The fill builds the pool once and removes each unit it draws, so it cannot repeat one and must stop.

The level cap appears as a bare 5 in both the unit picker and CheckUnitMaxLevel. Those two have to agree, because one says whether units are still worth offering and the other says whether they are all finished. A shared constant ties them together with the same value. The number of picks and the equipment limit of six get names for the same reason.

Owned equipment ids are gathered by nearly identical loops in GetRandomAssistUpEquip and CheckEquipMax, and CheckHaveBaseEquip walks the same dictionary again. GetEquipIds becomes the single reading of it. That also settles a disagreement: the other methods treat a null Equip as owning nothing, while GetRandomAssistBaseEquip reads self.Equip.Count directly and throws. With the helper a null dictionary counts as zero entries, so base equipment can be offered. The second check of the six-entry limit in that method goes too, since nothing between the two checks changes Equip.

In the upgrade picker, the call to CheckEquipMax is redundant. It skips a base whose children are all owned, but the child loop already skips each owned child, so such a base contributes nothing either way. If base 201 has children 202 and 203 and both are owned, the current lines skip 201 at the check; the new ones walk both children and add neither. Dropping the call leaves the candidate list and its order unchanged and avoids gathering the owned ids again for every base. CheckEquipMax stays public with the same answer.

Some rolls will still be short, and rightly so. With only units 11 and 12 eligible and no equipment, two ids are all there is, and the fill stops when its pool empties. With nothing eligible, the list stays empty. Any code that reads the result should therefore keep accepting fewer than three ids, and I say so in the comment on the fill.

Tests should first pin the unchanged part: for a range of seeds with ample units and equipment, the list should match what the present lines give, in order. A second group should use states without equipment candidates and check that the old list is a prefix of the new one, that the length is three or the number of eligible units if that is smaller, and that no id repeats.

Beyond that, I would check that rolling twice on the same state gives the same list, that a null Equip no longer throws in the base picker, and that owning six entries still yields no base pick. A unit at level 5 must never be offered, including by the fill, and CheckUnitMaxLevel should still report true exactly when every entry has reached 5. An upgrade case with one base complete and another incomplete would confirm that only the incomplete one contributes.

@@ -4,8 +4,9 @@
  * each key is a slot number as a string, and each value is cast to DData and read through its
  * "iid" entry. GetTeamDb builds on GetSlotInfos and GetEndlessEnemyLevel. GetAssists draws every
  * pick from one seeded RandomX, passing it through GetRandomAssistUnit, GetRandomAssistBaseEquip
- * and GetRandomAssistUpEquip, and the last of these relies on CheckEquipMax. Endless reward
- * progress is a single counter, EndlessReward, read as three entries per round.
+ * and GetRandomAssistUpEquip, and FillAssists then gives any place left open to a unit. Owned
+ * equipment ids are read through GetEquipIds. Endless reward progress is a single counter,
+ * EndlessReward, read as three entries per round.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -14,6 +15,21 @@
 {
     public static class HomeGuardInfoExtension
     {
+        /// <summary>
+        /// Number of picks an assist roll offers while enough candidates exist.
+        /// </summary>
+        private const int AssistNum = 3;
+
+        /// <summary>
+        /// A unit whose lv has reached this value is finished and is no longer offered.
+        /// </summary>
+        private const int AssistUnitMaxLevel = 5;
+
+        /// <summary>
+        /// Once this many equipment entries are owned, no base equipment is offered.
+        /// </summary>
+        private const int AssistEquipNum = 6;
+
         /// <summary>
         /// Returns true at the first slot whose "iid" equals iid; a null or empty Slots dictionary
         /// gives false.
@@ -196,8 +212,9 @@
         /// <summary>
         /// The seed is RandomSeed + AssistLevel, so the same seed and assist level reproduce the
         /// same picks. Unit ids and equipment ids share one list, and each picker excludes whatever
-        /// is already in it. The first steps try one unit and one equipment pick, then a fill loop
-        /// follows.
+        /// is already in it. The first steps try one unit and one equipment pick, then a loop mixes
+        /// both kinds, and any place still open goes to a unit. Fewer than AssistNum ids are
+        /// returned only when the candidates run out.
         /// </summary>
         public static List<long> GetAssists(this HomeGuardInfo self)
         {
@@ -240,25 +257,17 @@
             Action1();
             Action2();
 
-            // The start value is taken once, so the loop runs 3 minus the count at that moment.
-            // For example, if both first picks succeed it runs once, and if neither succeeds it
-            // runs three times. Picks that come back as 0 are not retried, so fewer than three ids
-            // can be returned.
-            for (int i = assist.Count; i < 3; i++)
-            {
+            // The start value is taken once, so the loop runs AssistNum minus the count at that
+            // moment. For example, if both first picks succeed it runs once, and if neither
+            // succeeds it runs three times.
+            for (int i = assist.Count; i < AssistNum; i++)
+            {
+                // Select is only called when a unit was drawn. When it returns 0 that unit is
+                // kept; otherwise the unit is discarded and an equipment pick is tried instead.
                 long item = self.GetRandomAssistUnit(assist, random);
-                if (item > 0)
-                {
-                    // When Select returns 0 the drawn unit is kept; otherwise the unit is
-                    // discarded and an equipment pick is tried instead.
-                    if (random.Select(0, 1) == 0)
-                    {
-                        assist.Add(item);
-                    }
-                    else
-                    {
-                        Action2();
-                    }
+                if (item > 0 && random.Select(0, 1) == 0)
+                {
+                    assist.Add(item);
                 }
                 else
                 {
@@ -266,7 +275,32 @@
                 }
             }
 
+            // Runs after all the draws above, so the picks made so far keep their positions.
+            self.FillAssists(assist, random);
+
             return assist;
+        }
+
+        /// <summary>
+        /// Tops assist up to AssistNum with units that are not in it yet. A place is only left
+        /// open when an equipment pick found nothing, and equipment candidates never come back
+        /// during a roll, so units are the only kind left to try. A full list is returned without
+        /// any draw, and the list stays short when the units run out as well.
+        /// </summary>
+        private static void FillAssists(this HomeGuardInfo self, List<long> assist, RandomX random)
+        {
+            if (assist.Count >= AssistNum)
+            {
+                return;
+            }
+
+            List<long> pool = self.GetAssistUnitPool(assist);
+            while (assist.Count < AssistNum && pool.Count > 0)
+            {
+                long id = random.SelectItem(pool);
+                pool.Remove(id);
+                assist.Add(id);
+            }
         }
 
         /// <summary>
@@ -280,7 +314,7 @@
             foreach (DData value in self.UnitLevel.Values)
             {
                 all++;
-                if (value.QueryLong("lv") >= 5)
+                if (value.QueryLong("lv") >= AssistUnitMaxLevel)
                 {
                     full++;
                 }
@@ -290,23 +324,34 @@
         }
 
         /// <summary>
-        /// Candidates are the UnitLevel keys, parsed with long.Parse, whose lv is below 5, whose id
-        /// is above 0 and which are not in remove. Returns 0 when none remain.
-        /// </summary>
-        public static long GetRandomAssistUnit(this HomeGuardInfo self, List<long> remove, RandomX random)
+        /// Units that can still be offered: the UnitLevel keys, parsed with long.Parse, whose lv is
+        /// below AssistUnitMaxLevel, whose id is above 0 and which are not in remove. They keep the
+        /// order of UnitLevel.
+        /// </summary>
+        private static List<long> GetAssistUnitPool(this HomeGuardInfo self, List<long> remove)
         {
             List<long> ids = new List<long>();
             foreach (var value in self.UnitLevel)
             {
                 long id = long.Parse(value.Key);
-                if (((DData)value.Value).QueryLong("lv") < 5 &&
-                (!remove.Contains(id)) &&
-                    id > 0)
+                if (id > 0 &&
+                    ((DData)value.Value).QueryLong("lv") < AssistUnitMaxLevel &&
+                    !remove.Contains(id))
                 {
                     ids.Add(id);
                 }
             }
 
+            return ids;
+        }
+
+        /// <summary>
+        /// Draws one unit from GetAssistUnitPool. Returns 0 when none remain.
+        /// </summary>
+        public static long GetRandomAssistUnit(this HomeGuardInfo self, List<long> remove, RandomX random)
+        {
+            List<long> ids = self.GetAssistUnitPool(remove);
+
             if (ids.Count == 0)
             {
                 return 0;
@@ -320,24 +365,23 @@
         /// </summary>
         public static int GetRandomAssistBaseEquip(this HomeGuardInfo self, List<long> remove, RandomX random)
         {
-            // No base equipment is offered once six equipment entries are owned.
-            if (self.Equip.Count>=6)
+            // No base equipment is offered once AssistEquipNum equipment entries are owned.
+            if (self.GetEquipIds().Count >= AssistEquipNum)
             {
                 return 0;
             }
+
+            // Base ids are filtered only against remove.
             List<int> ids = new List<int>();
-            // Base ids are filtered only against remove.
-            List<int> pool = HomeGuardEquipConfigCategory.Instance.GetBaseList();
-
-            for (int i = 0; i < pool.Count; i++)
-            {
-                if (!remove.Contains(pool[i]))
-                {
-                    ids.Add(pool[i]);
-                }
-            }
-
-            if (ids.Count == 0|| self.Equip.Count>=6)
+            foreach (int id in HomeGuardEquipConfigCategory.Instance.GetBaseList())
+            {
+                if (!remove.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
             {
                 return 0;
             }
@@ -349,28 +393,16 @@
         /// </summary>
         public static int GetRandomAssistUpEquip(this HomeGuardInfo self, List<long> remove, RandomX random)
         {
-            // For each owned base equipment that is not yet maxed, the candidates are its child
-            // ids that are neither owned nor in remove. Returns 0 when there are none.
+            // For each owned base equipment, the candidates are its child ids that are neither
+            // owned nor in remove. A maxed base has every child owned, so it adds none. Returns 0
+            // when there are no candidates.
             List<int> ids = new List<int>();
             List<int> pool = HomeGuardEquipConfigCategory.Instance.GetBaseList();
-
-            List<int> equipIds = new List<int>();
-            if (self.Equip != null && self.Equip.Count > 0)
-            {
-                foreach (DData value in self.Equip.Values)
-                {
-                    equipIds.Add(value.QueryInt("id"));
-                }
-            }
+            List<int> equipIds = self.GetEquipIds();
 
             for (int i = 0; i < pool.Count; i++)
             {
                 if (!equipIds.Contains(pool[i]))
-                {
-                    continue;
-                }
-
-                if (self.CheckEquipMax(pool[i]))
                 {
                     continue;
                 }
@@ -400,20 +432,32 @@
         }
 
         /// <summary>
+        /// The "id" of every owned equipment entry, one per entry; a null or empty Equip gives an
+        /// empty list.
+        /// </summary>
+        private static List<int> GetEquipIds(this HomeGuardInfo self)
+        {
+            List<int> ids = new List<int>();
+            if (self.Equip != null && self.Equip.Count > 0)
+            {
+                foreach (DData value in self.Equip.Values)
+                {
+                    ids.Add(value.QueryInt("id"));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// 是否已注册基础装备
         /// </summary>
         public static bool CheckHaveBaseEquip(this HomeGuardInfo self)
         {
             // An entry whose config lookup returns null is skipped and does not count as base
             // equipment.
-            if (self.Equip==null || self.Equip.Count==0)
-            {
-                return false;
-            }
-
-            foreach (DData value in self.Equip.Values)
-            {
-                int id = value.QueryInt("id");
+            foreach (int id in self.GetEquipIds())
+            {
                 var config = HomeGuardEquipConfigCategory.Instance.Get(id);
                 if (config!=null && config.IsBaseEquip)
                 {
@@ -431,14 +475,7 @@
         {
             // Returns true only when every child id of the given equipment is among the owned
             // equipment ids; an equipment with no children gives true.
-            List<int> ids = new List<int>();
-            if (self.Equip != null && self.Equip.Count > 0)
-            {
-                foreach (DData value in self.Equip.Values)
-                {
-                    ids.Add(value.QueryInt("id"));
-                }
-            }
+            List<int> ids = self.GetEquipIds();
 
             List<int> child = HomeGuardEquipConfigCategory.Instance.GetChildList(id);
             for (int i = 0; i < child.Count; i++)
